Several menu tests reach their components in roundabout or dated ways. Some chain through `.gameObject` to get back to the object they just created. Others read the old shortcut properties `.audio` and `.guiText`, or look up a `SpriteRenderer` again with `GetComponent` right after adding it. This makes the setup harder to follow than the behaviour it checks, and it leans on accessors Unity deprecated long ago. The tests should create each object first and keep the components they add. They should then assert on those same instances, with every current check kept and the order in which components are added left as it is.

The tests in this file build scenes by hand and then assert on what the scripts did to them. The setup code uses two shapes that pull against each other. Sometimes it creates a GameObject, keeps it, and adds components to it; `open` in the level-select test is built that way. At other times it chains `new GameObject(...).AddComponent<T>()`, keeps only the component, and later climbs back up with `.gameObject`. That happens in `locked.gameObject.activeSelf`, `button.gameObject.SendMessage`, `later.gameObject.AddComponent<...>` and `check.gameObject.AddComponent<...>`. A reader has to notice each time which of the two the variable holds.

The assertions have the same problem. `open.audio.isPlaying` and `go.guiText.fontSize` go through the old per-component shortcut properties on GameObject, which Unity deprecated long ago. The fake engine probably still resolves them with a component lookup. Twice in the sound test and once in the level test the code calls `GetComponent<SpriteRenderer>()` on an object that had that renderer added a few lines earlier with the return value thrown away. The tests only ever need the instance that AddComponent already returned.

I'll make every test hold the GameObject it creates and keep each component it later needs from the AddComponent call that made it. In the level-select test, `locked` becomes the GameObject and its ButtonsStatus gets `levelNum = 2` straight off AddComponent. The file already assigns a field that way with `.asd = 2` in the text test. `open` keeps `renderer` and `source`. The hidden-button check then reads `locked.activeSelf`, the hover check reads `source.isPlaying`, and the pressed-sprite check reads `renderer.sprite`. In the ClickedScene test the object becomes `play`, its ClickedScene gets `level = "Level2"` directly, and the click goes to `play.SendMessage("OnMouseDown")` with no detour.

The sound test needs the most care. The first toggle keeps `renderer`, and both `Assert.Same` checks compare against `renderer.sprite`. The later toggle becomes a GameObject named "Sound" with `laterSound`, `laterListener` and a Camera added in the same order as today: SoundDisable first, then AudioListener, then Camera. The CheckSound object likewise gets CheckSound first and its AudioListener second. `checkListener` is handed to `check.audiolisten`, switched off, and read back after the step. I keep the order because the engine probably wakes and starts components in the order they were added. Swapping them to make a line shorter could change which script sees which state first, and that is a different test.

I considered the other fix the file seems to invite: change everything to the chained form and reach back through `.gameObject` consistently. That would be uniform but backwards. Most of these tests send messages to the object, check `activeSelf` on it, or add more components to it. The object is what they act on, so it is the natural thing to hold. I also rejected swapping `.audio` and `.guiText` for `GetComponent<T>()` calls. That removes the deprecated accessors but keeps a lookup whose result the test already had in hand.

No check gets weaker. `renderer.sprite` is the same SpriteRenderer that `GetComponent` would have returned, because each object has exactly one. `source` is the one AudioSource on `open`. `checkListener` is the very instance assigned to `check.audiolisten`, so `Assert.True(checkListener.enabled)` observes exactly what `check.audiolisten.enabled` did. The object names stay "Level2", "Level1", "Play", "Sound", "Check" and "Text", in case any script looks objects up by name.

Two examples. In the text test, with `Screen.height` at 930 and `asd` at 2, the expected font size is 80. Today that is read through `go.guiText`; afterwards it is read from `text`, the GUIText the test added. The expectation stays 80. In the level-select test the saved LevelCounter is 1. The object holding the button with levelNum 2 is expected inactive after the first step. Today that is asserted as `locked.gameObject.activeSelf` being false; afterwards `locked` is the object itself and `locked.activeSelf` must be false. The open button's `open.activeSelf` stays true in both.

Some things need no change. The comments still hold: they speak of buttons, listeners and frames, not of how the variables are typed. The ClickedScene comment about transitional's builder adding a TransScene describes behaviour that stays the same. The pause-menu, touch and HUD tests never climb back through `.gameObject` or read a deprecated shortcut, so they need nothing.

The result the tests should pin down is the same set of facts as now, now stated against the exact instances each test created. The button with levelNum 2 ends up hidden. Hovering plays the open button's own AudioSource. The first toggle's own renderer shows the disabled sprite and then the enabled one. A later toggle silences its own listener, and CheckSound turns its listener back on. The text's own GUIText ends at size 80. If a script ever replaced a component instead of changing it, comparing against the held instance would show that too, which a fresh lookup would hide.

@@ -11,26 +11,26 @@
 		// expected hidden and the one with levelNum 1 shown.
 		Host.Reset("MainMenu", "transitional");
 		PlayerPrefs.SetInt("LevelCounter", 1);
-		var locked = new GameObject("Level2").AddComponent<ButtonsStatus>();
-		locked.levelNum = 2;
+		var locked = new GameObject("Level2");
+		locked.AddComponent<ButtonsStatus>().levelNum = 2;
 		var open = new GameObject("Level1");
-		open.AddComponent<SpriteRenderer>();
-		open.AddComponent<AudioSource>();
+		var renderer = open.AddComponent<SpriteRenderer>();
+		var source = open.AddComponent<AudioSource>();
 		var button = open.AddComponent<ButtonsStatus>();
 		button.levelNum = 1;
 		button.level = "Level1";
 		button.pressed = new Sprite();
 		Engine.Step();
-		Assert.False(locked.gameObject.activeSelf);
+		Assert.False(locked.activeSelf);
 		Assert.True(open.activeSelf);
 
 		open.SendMessage("OnMouseEnter");
-		Assert.True(open.audio.isPlaying);
+		Assert.True(source.isPlaying);
 		open.SendMessage("OnMouseDown");
 		// The load asked for in OnMouseDown happens at the end of this frame. By then transitional
 		// is current and TransScene.levelname names the chosen level.
 		Engine.Step();
-		Assert.Same(button.pressed, open.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(button.pressed, renderer.sprite);
 		Assert.Equal("Level1", TransScene.levelname);
 		Assert.Equal("transitional", Application.loadedLevelName);
 	}
@@ -40,10 +40,10 @@
 	{
 		Host.Reset("MainMenu", "transitional", "Level2");
 		Engine.Builders["transitional"] = () => new GameObject("Transition").AddComponent<TransScene>();
-		var button = new GameObject("Play").AddComponent<ClickedScene>();
-		button.level = "Level2";
+		var play = new GameObject("Play");
+		play.AddComponent<ClickedScene>().level = "Level2";
 		Engine.Step();
-		button.gameObject.SendMessage("OnMouseDown");
+		play.SendMessage("OnMouseDown");
 		// This frame ends by loading transitional, whose builder adds a TransScene. The next frame
 		// wakes that script, which is expected to load Level2 at that frame's end.
 		Engine.Step();
@@ -84,7 +84,7 @@
 		var cam = new GameObject("Main Camera");
 		var listener = cam.AddComponent<AudioListener>();
 		var toggle = new GameObject("Sound");
-		toggle.AddComponent<SpriteRenderer>();
+		var renderer = toggle.AddComponent<SpriteRenderer>();
 		var sound = toggle.AddComponent<SoundDisable>();
 		sound.thecamera = cam.AddComponent<Camera>();
 		sound.enab = new Sprite();
@@ -93,25 +93,28 @@
 
 		toggle.SendMessage("OnMouseDown");
 		Assert.False(listener.enabled);
-		Assert.Same(sound.disab, toggle.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(sound.disab, renderer.sprite);
 		Assert.False(SoundDisable.SoundEnabled);
 		// SoundEnabled is static, so a toggle made after the flag was cleared is expected to
 		// switch its own listener off when it starts.
-		var later = new GameObject("Sound").AddComponent<SoundDisable>();
-		var laterListener = later.gameObject.AddComponent<AudioListener>();
-		later.thecamera = later.gameObject.AddComponent<Camera>();
+		var later = new GameObject("Sound");
+		var laterSound = later.AddComponent<SoundDisable>();
+		var laterListener = later.AddComponent<AudioListener>();
+		laterSound.thecamera = later.AddComponent<Camera>();
 		Engine.Step();
 		Assert.False(laterListener.enabled);
 
 		toggle.SendMessage("OnMouseDown");
 		Assert.True(listener.enabled);
-		Assert.Same(sound.enab, toggle.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(sound.enab, renderer.sprite);
 		Assert.True(SoundDisable.SoundEnabled);
-		var check = new GameObject("Check").AddComponent<CheckSound>();
-		check.audiolisten = check.gameObject.AddComponent<AudioListener>();
-		check.audiolisten.enabled = false;
+		var checker = new GameObject("Check");
+		var check = checker.AddComponent<CheckSound>();
+		var checkListener = checker.AddComponent<AudioListener>();
+		check.audiolisten = checkListener;
+		checkListener.enabled = false;
 		Engine.Step();
-		Assert.True(check.audiolisten.enabled);
+		Assert.True(checkListener.enabled);
 	}
 
 	[Fact]
@@ -169,9 +172,9 @@
 		Host.Reset();
 		Screen.height = 930;
 		var go = new GameObject("Text");
-		go.AddComponent<GUIText>();
+		var text = go.AddComponent<GUIText>();
 		go.AddComponent<SCalingText>().asd = 2;
 		Engine.Step();
-		Assert.Equal(80, go.guiText.fontSize);
+		Assert.Equal(80, text.fontSize);
 	}
 }
